The rule that clears bridge calibrations has no single answer to which calibrations a property change makes stale. Each of its three checks tests the property name for itself, one of them with the opposite sense, so the policy has to be pieced together. The rule also looks for the bridge sensor before it knows whether the change can affect any calibration, which is wasted work for a setting such as SampleRate. Decide this once, up front, and skip the sensor search when nothing can be stale. What gets cleared for each property must stay exactly the same.

The rule reacts to a changed property and clears up to three values on a bridge sensor: the initial offset, the applied shunt gain and the calculated shunt gain. At present `Execute` first walks up from the changed element to the nearest analog input channel and then passes `item.PropertyName` to three private methods. Each of those methods mixes two questions, namely whether this property affects the value and whether the value is set at all.

The first question is the awkward one. `ClearBridgeOffsetIfNecessary` and `ClearAppliedShuntGainIfNecessary` ask whether the name is in `_propertiesClearingBridgeOffsetAndAppliedShunt`, while `ClearCalculatedShuntGainIfNecessary` asks whether it is in `_propertiesNotClearingCalculatedShunt` and returns if so. To learn what one property does, I have to read three conditions, notice that the last one has the opposite sense, and combine the answers myself. The comment about the inverted test exists because this is easy to misread.

The order of work is the second problem. The answer to the first question depends only on the name, yet the rule reaches it after the model search. The example comment in `Execute` says that changing SampleRate clears nothing, but today such a change still pays for the walk up the model and for all three checks. Because the rule asks for both the inner and the outer execution levels, it probably sees many items that it has no interest in, possibly including the ones its own clears produce.

I therefore want one method that turns a property name into the set of stale calibrations, called at the top of `Execute`. A set of three independent members fits a small `[Flags]` enum, and `using System`, needed for nothing more than that attribute, is already in the file. I keep the enum private and nested, since no other class has a reason to know about it. `GetStaleCalibrations` starts from `None`, adds `Offset` and `AppliedShuntGain` when the name is in the first list, and adds `CalculatedShuntGain` when the name is not in the second.

I build the result from two separate tests and do not return all three members as soon as the first list matches. The early return would read a little shorter, but it would give a different answer if a name ever appeared in both lists: today such a name clears the offset and the applied gain and leaves the calculated gain alone. Two independent tests reproduce that combination without my having to rely on the lists being disjoint.

Another option is to merge the two lists into a dictionary from name to flags. I decide against it for two reasons. A dictionary lookup throws on a null key, whereas `Contains` on these collections simply returns false, and a transaction item that is not a property change may well carry no name. It would also hide the fact that the calculated gain is cleared by default, which the list of exclusions states plainly.

I also considered turning the inverted test into a positive list, so that all three calibrations would be described in the same way. That would change results: any property that nobody has listed clears the calculated shunt gain today and would stop doing so. Finding every such property means studying the channel and sensor models, and a missed one would leave a stale gain in place. The inversion stays, but it now sits in one method next to the other test, with the comment that explains it.

The three clearing methods remain, because the second question really does differ between them. The offset uses exactly 0.0 as its empty value, and the two gains use NaN. Each method now takes the set instead of the name, returns when its own member is absent, and otherwise applies the same test on the value as before. I leave these value tests untouched, so an offset of NaN, which is not equal to 0.0, is still passed on to `ClearBridgeOffsetValueAndTimestamp`.

Take GageFactor on a sensor with an offset of 0.002, an applied shunt gain of NaN and a calculated shunt gain of 1.01. Under the present lines the offset is cleared, the applied gain is skipped because it is NaN, and the calculated gain is cleared. Under the new lines `GetStaleCalibrations` returns all three members, the sensor is found, and the same value tests give the same outcome: offset and calculated gain cleared, applied gain skipped.

Now take SampleRate on the same sensor. Today the sensor is looked up, the first list rejects the name twice, the second list accepts it once, and nothing is cleared. With the new order the set is `None` and `Execute` returns before the walk. A name on neither list, or a null name, yields only `CalculatedShuntGain`, so the 1.01 is cleared and the offset of 0.002 stays, just as it does now.

There is a small cost on the other side. An item whose element does not lead to a bridge sensor currently ends the rule before any name is compared, and it will now go through two list lookups first. The lists are short, fixed arrays of names, so I accept that in exchange for skipping the model search whenever the name rules everything out. The header comment describes the old order, with the sensor found first and each check comparing the name, so it has to be rewritten to match.

Tests should pin the outcome per property and not the enum, which is private. With all three values set, GageFactor should clear all of them, SampleRate none, and an unlisted name only the calculated shunt gain; a null property name should behave like the unlisted one and not throw. One further case should keep the empty values honest: with an offset of 0.0 and both gains NaN, a GageFactor change should leave the sensor unmodified. All of these cases should hold before the rewrite as well as after it, which makes them a good safeguard for it.

@@ -1,8 +1,9 @@
 /*
  * Clears stale bridge calibration data on an analog input channel's bridge sensor when one of the
- * channel's settings changes within a transaction. Execute finds the bridge sensor from the
- * changed element and then runs three independent checks. Each check compares the changed property
- * name with one of two fixed name lists and skips a value that holds nothing to clear.
+ * channel's settings changes within a transaction. Execute first decides from the changed property
+ * name, using two fixed name lists, which calibrations are stale, and stops when none are. It then
+ * finds the bridge sensor from the changed element and runs three independent clears, each of
+ * which skips a value that holds nothing to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     internal class ClearBridgeCalibrationsBatchRule : BatchRule
     {
         /// <summary>
+        /// The calibration values of a bridge sensor that a property change can make stale.
+        /// </summary>
+        [Flags]
+        private enum BridgeCalibrations
+        {
+            None = 0,
+            Offset = 1,
+            AppliedShuntGain = 2,
+            CalculatedShuntGain = 4
+        }
+
+        /// <summary>
         /// Requests both the inner and outer execution levels of the transaction.
         /// </summary>
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
@@ -31,6 +44,13 @@
 
         protected override void Execute(TransactionItem item, IRuleExecuteContext context)
         {
+            // The property name alone decides what is stale, so a change that affects no
+            // calibration ends the rule before the model is searched for a sensor.
+            BridgeCalibrations staleCalibrations = ClearBridgeCalibrationsBatchRule.GetStaleCalibrations(item.PropertyName);
+            if (staleCalibrations == BridgeCalibrations.None)
+            {
+                return;
+            }
             // Walks up from the changed element, itself included, to the nearest analog input
             // channel without passing the definition; a missing channel or a sensor that is not a
             // bridge sensor ends the rule.
@@ -42,36 +62,55 @@
             // Example: changing GageFactor clears the offset, the applied shunt gain and the
             // calculated shunt gain when each is set, while changing SampleRate clears none of
             // them.
-            ClearBridgeCalibrationsBatchRule.ClearBridgeOffsetIfNecessary(bridgeSensorModel, item.PropertyName);
-            ClearBridgeCalibrationsBatchRule.ClearAppliedShuntGainIfNecessary(bridgeSensorModel, item.PropertyName);
-            ClearBridgeCalibrationsBatchRule.ClearCalculatedShuntGainIfNecessary(bridgeSensorModel, item.PropertyName);
+            ClearBridgeCalibrationsBatchRule.ClearBridgeOffsetIfNecessary(bridgeSensorModel, staleCalibrations);
+            ClearBridgeCalibrationsBatchRule.ClearAppliedShuntGainIfNecessary(bridgeSensorModel, staleCalibrations);
+            ClearBridgeCalibrationsBatchRule.ClearCalculatedShuntGainIfNecessary(bridgeSensorModel, staleCalibrations);
         }
 
-        private static void ClearBridgeOffsetIfNecessary(BridgeSensorModel bridgeSensorModel, string propertyName)
+        /// <summary>
+        /// Returns the calibrations that a change to the named property makes stale, whether or
+        /// not the sensor currently holds a value for them.
+        /// </summary>
+        private static BridgeCalibrations GetStaleCalibrations(string propertyName)
+        {
+            BridgeCalibrations staleCalibrations = BridgeCalibrations.None;
+            if (ClearBridgeCalibrationsBatchRule._propertiesClearingBridgeOffsetAndAppliedShunt.Contains(propertyName))
+            {
+                staleCalibrations |= BridgeCalibrations.Offset | BridgeCalibrations.AppliedShuntGain;
+            }
+            // The test is inverted here: every property not on the exclusion list makes the
+            // calculated shunt gain stale, including the names in the first list.
+            if (!ClearBridgeCalibrationsBatchRule._propertiesNotClearingCalculatedShunt.Contains(propertyName))
+            {
+                staleCalibrations |= BridgeCalibrations.CalculatedShuntGain;
+            }
+            return staleCalibrations;
+        }
+
+        private static void ClearBridgeOffsetIfNecessary(BridgeSensorModel bridgeSensorModel, BridgeCalibrations staleCalibrations)
         {
             // An initial offset of exactly 0.0 counts as nothing to clear.
-            if (!ClearBridgeCalibrationsBatchRule._propertiesClearingBridgeOffsetAndAppliedShunt.Contains(propertyName) || bridgeSensorModel.InitialBridgeOffset == 0.0)
+            if (!staleCalibrations.HasFlag(BridgeCalibrations.Offset) || bridgeSensorModel.InitialBridgeOffset == 0.0)
             {
                 return;
             }
             bridgeSensorModel.ClearBridgeOffsetValueAndTimestamp();
         }
 
-        private static void ClearAppliedShuntGainIfNecessary(BridgeSensorModel bridgeSensorModel, string propertyName)
+        private static void ClearAppliedShuntGainIfNecessary(BridgeSensorModel bridgeSensorModel, BridgeCalibrations staleCalibrations)
         {
             // NaN likewise counts as an applied shunt gain with nothing to clear.
-            if (!ClearBridgeCalibrationsBatchRule._propertiesClearingBridgeOffsetAndAppliedShunt.Contains(propertyName) || double.IsNaN(bridgeSensorModel.AppliedShuntGain))
+            if (!staleCalibrations.HasFlag(BridgeCalibrations.AppliedShuntGain) || double.IsNaN(bridgeSensorModel.AppliedShuntGain))
             {
                 return;
             }
             bridgeSensorModel.ClearAppliedShuntGainAndTimestamp();
         }
 
-        private static void ClearCalculatedShuntGainIfNecessary(BridgeSensorModel bridgeSensorModel, string propertyName)
+        private static void ClearCalculatedShuntGainIfNecessary(BridgeSensorModel bridgeSensorModel, BridgeCalibrations staleCalibrations)
         {
-            // The test is inverted here: every property not on the exclusion list clears the
-            // calculated shunt gain, including the names in the first list.
-            if (ClearBridgeCalibrationsBatchRule._propertiesNotClearingCalculatedShunt.Contains(propertyName) || double.IsNaN(bridgeSensorModel.CalculatedShuntGain))
+            // NaN means the same here as it does for the applied shunt gain.
+            if (!staleCalibrations.HasFlag(BridgeCalibrations.CalculatedShuntGain) || double.IsNaN(bridgeSensorModel.CalculatedShuntGain))
             {
                 return;
             }
